The awareness tests check the noisy paths: a guard that wakes, a chase, a louder actor taking over, patrols. They barely check the quiet ones. Nothing confirms that a sound at or below the loudness threshold of six never wakes a guard, and nothing checks that a moving player that quiet is ignored. Counting is only tried with a single actor. A closer actor taking over the target is covered, but a farther one stealing it is not. A guard whose noise has stopped is never shown settling back to dormant and staying there. Please cover these cases.

The test class builds guards with the `Guard<T>` helper. It gives each one a trigger sphere of a chosen radius and an exclamation-mark object, and it routes every awareness change into the shared `states` list through `m_AwarenessChangeCallback`. The facts then drive the scene with `Frames` and `RunUntil` and assert on `m_CurrentState`, `NoiseActorCount`, `m_CurrentTarget` and the recorded state sequence. Almost every scenario here is one where the guard reacts. The suite says very little about when a guard should stay still, and that is the weak spot.

The only evidence for the loudness threshold is the first fact. A noise of 6 at (5,0,0) inside a radius-5 trigger is counted, so `NoiseActorCount` is 1, and the guard stays `Dormant`. That is one data point at one distance, right on the trigger edge. If the comparison slipped from "greater than six" to "at least six", this fact would go red. But a regression that made a loudness of 0 or 6 wake the guard only further inside the trigger would slip through. I want a parameterised case that holds the geometry fixed and varies only the loudness.

The theory puts the guard at the origin with a trigger radius of 10 and a noise at (5,0,0). It covers loudness 0 and 6, which should leave `states` empty and the guard `Dormant`. It covers 8 and 10, which should produce exactly one `InitiateAlert` with the exclamation mark active. 8 at (5,0,0) is exactly the setup of the alert fact, which shows `InitiateAlert` after a single frame. 10 is the level the chase fact gives the player. So every alerting row matches behaviour the suite already relies on, and five frames is enough to see the first state. For the quiet rows I also assert that `NoiseActorCount` is 1. That proves the guard heard the actor and chose to ignore it, and it rules out the case where the actor simply never entered the trigger.

I make the parameter an `int`. The existing calls to `Noise` pass integer literals. An `int` argument works whether the helper takes an `int` or a `float`, while a `float` argument would not compile against an `int` overload.

Counting is checked with a single actor only, so nothing shows that the count is per actor rather than a flag. I add a fact with two noises inside a radius-5 trigger, at (3,0,0) and (0,0,-3), and a third at (8,0,0) outside it. The expected count is 2. When the first noise is dragged to (9,0,0) the count drops to 1. When it is dragged back in at (-3,0,0) it returns to 2. The existing fact already shows that a teleport out is noticed within one frame, so one frame per step is fair. All three noises use loudness 6, so the guard must stay `Dormant` with no recorded states. That also proves that a crowd at the threshold does not add up to an alert.

For the chase there is only the positive case: a player at noise level 10 walking forward becomes `Chasing`. The mirror case is a player at exactly 6, with the same spawn, speed and input axis. After 200 frames it should produce no state change at all, and the guard should still sit at `Vector3.zero`. That pins down that a moving source is judged by the same threshold as a static one, and that movement alone does not trigger a chase.

Target takeover is covered from one side. A second noise of 8 at (-2,0,0), closer than the first at (5,0,0), becomes `m_CurrentTarget` and bumps `m_TargetChange` to 2. The other side matters just as much. A guard that switched to any new arrival would pass that fact. So I add a noise of 8 at (-8,0,0), the same loudness but farther away and still inside the radius-10 trigger, plus a noise of 6 at (0,0,6). After ten frames the target must still be the original noise and `targetChanges` must still be 1. The guard walks toward (5,0,0) during those frames, so the far noise only gets farther away, which keeps the case unambiguous.

The alert fact ends its sequence with a second `InitiateAlert`, because the noise is still live when the guard gets home. That leaves open what a guard does once the noise has really gone. The patrol fact shows that a `PatrolAwareness` guard still walks to where the noise was after `IsActive` is cleared. I want the same cycle for the plain guard, and then stillness. I clear `IsActive` as soon as the guard is `Alerted` and run until it is `Dormant` again. Since the first `RunUntil` has already moved it out of `Dormant`, that wait is real. Then I run 200 more frames. The sequence must be exactly `InitiateAlert`, `Alerted`, `RecentlyAlerted`, `ReturnToTask`, `Dormant`. The `RecentlyAlerted` change must happen within 0.5 of the noise, and the guard must end within 0.5 of the origin. Under the present tests only the version with a live noise is checked, and it ends in a re-alert. The new case ends quietly with five entries.

That fact needs the same time-and-position capture that the alert fact builds inline from a tuple list and an extra callback. Rather than copy it, I move it into a small `Track` helper. The helper subscribes to `m_AwarenessChangeCallback` and records the state, `Time.time` and the guard's position for each change. The alert fact switches to it. Its tuples keep the `time` and `position` element names, so `changes[1].time - changes[0].time` and `changes[2].position` read exactly as before, and every assertion there is unchanged. The extra `state` element costs nothing.

I also consider asserting that the exclamation mark switches off once the guard is dormant again. No existing fact shows when the mark is hidden, so I leave that out rather than guess.

The patrol fact can be sharpened cheaply. The noise starts inactive while both guards do their first rounds. Later the fact expects `states` to hold exactly the four entries that begin with `Alerted`, so the list is necessarily empty before the noise is switched on. Asserting `Assert.Empty(states)` right after the first walk makes that explicit. A spurious change during patrol would then fail at the point where it happens, instead of showing up later as a confusing mismatch in a longer sequence.

Nothing outside the test class changes. The new facts use only members the file already touches: `Noise`, `Player`, `Input.SetAxis`, `IsActive`, `m_TargetChange`, `m_CurrentTarget`, `NoiseActorCount` and `m_Exclamationmark`. `Theory` and `InlineData` come from the Xunit namespace that is already imported. No existing check is loosened, and the patrol and alert facts keep every assertion they had.

@@ -36,6 +36,13 @@
         Assert.True(done());
     }
 
+    private static List<(AwarenessState state, float time, Vector3 position)> Track(AwarenessBase guard)
+    {
+        List<(AwarenessState state, float time, Vector3 position)> changes = new List<(AwarenessState, float, Vector3)>();
+        guard.m_AwarenessChangeCallback += state => changes.Add((state, Time.time, guard.transform.position));
+        return changes;
+    }
+
     [Fact]
     public void GuardCountsActorsInItsTriggerAndIgnoresADragAtTheThreshold()
     {
@@ -51,13 +58,59 @@
         Assert.Equal(0, guard.NoiseActorCount);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(6, false)]
+    [InlineData(8, true)]
+    [InlineData(10, true)]
+    public void GuardOnlyWakesForNoiseLouderThanSix(int loudness, bool alerts)
+    {
+        AwarenessBase guard = Guard<AwarenessBase>(Vector3.zero, 10);
+        Noise(new Vector3(5, 0, 0), loudness);
+
+        Frames(5);
+        Assert.Equal(1, guard.NoiseActorCount);
+        if (alerts)
+        {
+            Assert.Equal(new[] { AwarenessState.InitiateAlert }, states);
+            Assert.True(guard.m_Exclamationmark.activeSelf);
+        }
+        else
+        {
+            Assert.Empty(states);
+            Assert.Equal(AwarenessState.Dormant, guard.m_CurrentState);
+            Assert.False(guard.m_Exclamationmark.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void GuardCountsEveryActorInsideItsTriggerSeparately()
+    {
+        AwarenessBase guard = Guard<AwarenessBase>(Vector3.zero, 5);
+        NoiseTest first = Noise(new Vector3(3, 0, 0), 6);
+        Noise(new Vector3(0, 0, -3), 6);
+        Noise(new Vector3(8, 0, 0), 6);
+
+        Frames(5);
+        Assert.Equal(2, guard.NoiseActorCount);
+
+        first.transform.position = new Vector3(9, 0, 0);
+        Frames(1);
+        Assert.Equal(1, guard.NoiseActorCount);
+
+        first.transform.position = new Vector3(-3, 0, 0);
+        Frames(1);
+        Assert.Equal(2, guard.NoiseActorCount);
+        Assert.Equal(AwarenessState.Dormant, guard.m_CurrentState);
+        Assert.Empty(states);
+    }
+
     [Fact]
     public void AlertedGuardPausesWalksToTheNoiseLoitersAndReturns()
     {
         AwarenessBase guard = Guard<AwarenessBase>(Vector3.zero, 10);
         NoiseTest noise = Noise(new Vector3(5, 0, 0), 8);
-        List<(float time, Vector3 position)> changes = new List<(float, Vector3)>();
-        guard.m_AwarenessChangeCallback += state => changes.Add((Time.time, guard.transform.position));
+        List<(AwarenessState state, float time, Vector3 position)> changes = Track(guard);
 
         Frames(1);
         Assert.Equal(AwarenessState.InitiateAlert, guard.m_CurrentState);
@@ -74,6 +127,24 @@
     }
 
     [Fact]
+    public void GuardSettlesBackToDormantOnceTheNoiseStops()
+    {
+        AwarenessBase guard = Guard<AwarenessBase>(Vector3.zero, 10);
+        NoiseTest noise = Noise(new Vector3(5, 0, 0), 8);
+        List<(AwarenessState state, float time, Vector3 position)> changes = Track(guard);
+
+        RunUntil(() => guard.m_CurrentState == AwarenessState.Alerted);
+        noise.IsActive = false;
+        RunUntil(() => guard.m_CurrentState == AwarenessState.Dormant);
+        Frames(200);
+
+        Assert.Equal(new[] { AwarenessState.InitiateAlert, AwarenessState.Alerted, AwarenessState.RecentlyAlerted, AwarenessState.ReturnToTask, AwarenessState.Dormant }, states);
+        Assert.True((changes[2].position - noise.transform.position).magnitude <= 0.5f);
+        Assert.Equal(AwarenessState.Dormant, guard.m_CurrentState);
+        Assert.True(guard.transform.position.magnitude <= 0.5f);
+    }
+
+    [Fact]
     public void GuardChasesAMovingTargetLouderThanSix()
     {
         PlayerController player = Player(new Vector3(2, 0, 0));
@@ -91,6 +162,22 @@
     }
 
     [Fact]
+    public void GuardIgnoresAMovingPlayerAtTheThreshold()
+    {
+        PlayerController player = Player(new Vector3(2, 0, 0));
+        player.m_NoiseLevel = 6f;
+        player.moveSpeed = 1f;
+        AwarenessBase guard = Guard<AwarenessBase>(Vector3.zero, 20);
+        Input.SetAxis("Vertical", 1);
+
+        Frames(200);
+
+        Assert.Empty(states);
+        Assert.Equal(AwarenessState.Dormant, guard.m_CurrentState);
+        Assert.Equal(Vector3.zero, guard.transform.position);
+    }
+
+    [Fact]
     public void LouderActorTakesOverTheTarget()
     {
         AwarenessBase guard = Guard<AwarenessBase>(Vector3.zero, 10);
@@ -105,6 +192,24 @@
 
         Assert.Equal(louder, guard.m_CurrentTarget);
         Assert.Equal(2, targetChanges);
+    }
+
+    [Fact]
+    public void FartherOrQuieterActorDoesNotTakeOverTheTarget()
+    {
+        AwarenessBase guard = Guard<AwarenessBase>(Vector3.zero, 10);
+        int targetChanges = 0;
+        guard.m_TargetChange = () => targetChanges++;
+        NoiseTest first = Noise(new Vector3(5, 0, 0), 8);
+        RunUntil(() => guard.m_CurrentState == AwarenessState.Alerted);
+        Assert.Equal(1, targetChanges);
+
+        Noise(new Vector3(-8, 0, 0), 8);
+        Noise(new Vector3(0, 0, 6), 6);
+        Frames(10);
+
+        Assert.Equal(first, guard.m_CurrentTarget);
+        Assert.Equal(1, targetChanges);
     }
 
     [Fact]
@@ -141,6 +246,7 @@
 
         RunUntil(walk);
         Assert.Equal(new[] { Vector3.zero, patrolPoint.position, Vector3.zero, patrolPoint.position }, guardVisits.Take(4));
+        Assert.Empty(states);
         Assert.Equal(new[] { patrolSpawn, second.position, patrolSpawn, second.position }, patrolVisits);
 
         noise.IsActive = true;
